The base camp on the planet is handled crudely when the planet level changes. When the level moves into another reward row, the old camp vanishes and the new one simply appears, with no animation. Buildings get a pop-up animation, but the camp does not. Worse, a planet level whose reward row maps past the ninth camp slot throws an out-of-range error in Start, in RefreshPowerPlant and on every tap.

The camp change should feel like a building appearing: the new camp pops in from nothing and settles at its own scale. Levels beyond the last slot should keep showing the last camp. Taps during the pop-in should not disturb it.

Today every place that needs the current camp recomputes it. They all use `BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )]`, in Start, in RefreshPowerPlant and once in each step of BaseCampClick. The comment in Start already admits the weakness: GetBaseCampIndex returns a level-reward row index, and a result of 9 or more is out of range for the nine-element `BaseCamp` array. A game whose reward table has more rows than there are camp models would therefore throw on scene start, on the refresh after levelling up, and on every tap through PlayBaseCamp.

The switch itself happens in RefreshPowerPlant. It checks whether the camp for the current level is inactive. If so, it deactivates all nine slots and activates the right one. The camp appears instantly, at whatever local scale it last had. If an earlier tap pulse left it mid-tween, that scale could be off. Buildings get PopupBuilding, a zero-to-1.5-to-1 scale pop shaped by PopupCurve. The camp, which is the most prominent object on the planet and the thing that changes on a level-up, gets nothing.

I want one clear notion of which camp is shown, and I want to compute the wanted slot in one place. A small helper, CurrentBaseCampIndex, clamps GetBaseCampIndex to the range 0 to BaseCampMax - 1 with Mathf.Clamp. A row index of 9 or higher then keeps showing slot 8, and a negative index shows slot 0 rather than throwing. Clamping is the natural reading of "the highest camp reached". Wrapping around or hiding the camp would both look like a regression to the player.

Next, I track the shown slot in a private field, ShownBaseCamp, which starts at -1 and is only changed by a new ShowBaseCamp method. RefreshPowerPlant then compares the wanted slot against ShownBaseCamp instead of reading activeSelf. The two conditions agree in every case the current code handles. The camp for the current level is inactive exactly when it is not the one last shown. A call before Start still finds -1 and shows the camp, just as the old activeSelf test would have found the camp hidden by Awake. The comparison no longer depends on an object's active flag, which other code could toggle.

ShowBaseCamp takes the slot and a flag for whether to animate. It first stops any running BaseCampClick and PopupBaseCamp by name, because both belong to whichever camp is being replaced. It then deactivates every other slot, restores the saved BaseCampScale on the incoming camp, activates it, and records it. When animating, it starts the pop-in. Start calls it without animation, since the scene is only starting and a pop there would look like a level-up. RefreshPowerPlant calls it with animation.

There is one NGUI detail to handle. TweenScale.Begin adds or reuses a TweenScale component on the object. If a tap pulse was running when its camp was deactivated, that component may still be enabled and would probably resume when the object is shown again. It would then drag the scale toward 1.1 times the saved value after the non-animated show had set it. So ShowBaseCamp disables any existing TweenScale on the incoming camp before it sets the scale. In the animated path, TweenScale.Begin re-enables and retargets the component anyway.

The pop-in, PopupBaseCamp, mirrors PopupBuilding so the two feel like one family. There is one difference. Camps keep their own authored scale in BaseCampScale, captured in Awake, so the pop targets BaseCampScale times 1.5 and then BaseCampScale, not 1.5 and Vector3.one. It sets BaseCampPopping to true on entry, waits 0.1 seconds before retargeting, waits 0.2 more for the settle tween to finish, and clears the flag. ShowBaseCamp also clears the flag when it stops a pop-in early, so an interrupted pop cannot leave taps locked out.

Taps are the remaining interaction. BaseCampClick tweens the current camp to 1.1 times its saved scale and back. During a pop-in, a tap would retarget the camp mid-growth and cut the pop short. PlayBaseCamp therefore returns early while BaseCampPopping is set. It also returns early while ShownBaseCamp is still -1, which could only happen if a tap arrived before Start. BaseCampClick itself now reads ShownBaseCamp into a local once instead of recomputing from the level four times. A level change between its two steps can then no longer send the shrink-back tween to a different camp than the one that grew.

The synchronous results of RefreshPowerPlant do not change, and the test suite calls it directly. By the time the call returns, the wanted camp is active and every other slot is inactive, exactly as before. Only the scale differs: the new camp starts at zero and tweens up. A test that checks activeSelf after RefreshPowerPlant keeps passing. A test that checks localScale immediately would see zero rather than the saved scale. The old code gave no guarantee there either, since it never reset the scale.

Here is one concrete case. Suppose the level moves so that GetBaseCampIndex goes from 2 to 3. Under the present code, slot 3 is inactive, so all slots are hidden and slot 3 is shown at the scale it last had. Under the new code, ShownBaseCamp is 2, which differs from 3. Slot 3 is shown, reset, dropped to zero scale, tweened toward 1.5 times its saved scale for 0.1 seconds, then retargeted to its saved scale over 0.2 seconds. Taps are ignored until that second wait ends.

Here is a second case. Suppose the level maps to reward row 11. Under the present code, Start throws an IndexOutOfRangeException on `BaseCamp[11]`, and so would any later refresh or tap. Under the new code, CurrentBaseCampIndex returns 8. Slot 8 is shown and stays shown as the row climbs further, because the clamped index no longer changes. RefreshPowerPlant then does nothing on later level-ups, which is the wanted behaviour.

One edge case remains. StartCoroutine with a method name and an argument needs the component's GameObject to be active. RefreshPowerPlant now starts a coroutine where it did not before, so calling it on an inactive planet would throw. PlayBaseCamp already starts coroutines the same way, and the scene builder probably creates the planet active, so I accept this. I use the string form of StartCoroutine and StopCoroutine because that is how the file already cancels BaseCampClick. It is also what lets ShowBaseCamp stop an in-flight pop-in without holding a reference.

Several comments go stale and need mending. The Start comment about out-of-range results becomes a note about showing without animation and clamping. The RefreshPowerPlant comment now has to describe the slot comparison and the pop-in. The BaseCampScale summary should mention the pop-in as well as the tap pulse. The BaseCampObj property is left alone: its name and its documented behaviour of always returning slot 0 may be relied on elsewhere.

A test should pin down three things. First, after RefreshPowerPlant with a level whose row exceeds 8, slot 8 is active and no exception is thrown. Second, after a row change, exactly one slot is active and it is the new one. Third, a PlayBaseCamp call made right after such a change does not start a pulse while the pop-in runs.

@@ -36,12 +36,19 @@
 
 
 	/// <summary>
-	/// BaseCampScale keeps each camp's scale from Awake, so the tap pulse can grow from it and
-	/// return to it.
+	/// BaseCampScale keeps each camp's scale from Awake, so the tap pulse and the pop-in after a
+	/// camp change can grow from it and return to it.
 	/// </summary>
 	private GameObject[] BaseCamp = new GameObject[BaseCampMax] ;
 	private  Vector3[] BaseCampScale = new Vector3[BaseCampMax] ;
 
+	/// <summary>
+	/// Slot of the camp currently shown, or -1 before any camp has been shown. BaseCampPopping
+	/// is true while a newly shown camp is still popping in; taps are ignored meanwhile.
+	/// </summary>
+	private int ShownBaseCamp = -1;
+	private bool BaseCampPopping = false;
+
 	public GameObject PlanetObject;
 	Quaternion OriginalPlanetRot;
 
@@ -57,6 +64,15 @@
 	public GameObject GetBuildingObject( int InIndex )
 	{
 		return PlanetObjectList[ InIndex ];
+	}
+
+	/// <summary>
+	/// Camp slot for the current planet level. GetBaseCampIndex gives a level-reward row index;
+	/// rows past the last camp slot keep showing the last camp instead of running out of range.
+	/// </summary>
+	int CurrentBaseCampIndex()
+	{
+		return Mathf.Clamp( PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel ), 0, PLObjectMain.BaseCampMax - 1 );
 	}
 
 	void Awake() 
@@ -94,9 +110,9 @@
 			}
 		}		
 		
-		// GetBaseCampIndex turns the planet level into a level-reward row index, which is used as
-		// the camp slot. A result of 9 or more would be out of range for BaseCamp.
-		BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )].SetActive( true );
+		// The camp for the current level is shown without the pop-in, since the scene is only
+		// starting. Levels whose reward row lies past the last slot show the last camp.
+		ShowBaseCamp( CurrentBaseCampIndex(), false );
 
 		// The rotation is captured in Start, so OnRotateOriginal returns the planet to the pose it
 		// had when the scene started.
@@ -131,6 +147,13 @@
 
 	public void PlayBaseCamp()
 	{
+		// Taps before any camp is shown, or while a new camp is still popping in, are ignored so
+		// the pulse does not cut the pop-in short.
+		if( ShownBaseCamp < 0 || BaseCampPopping )
+		{
+			return;
+		}
+
 		// Starting and stopping by name lets a new tap cancel a running pulse before restarting
 		// it, so pulses never stack.
 		StopCoroutine( "BaseCampClick" );
@@ -150,17 +173,59 @@
 
 	public void RefreshPowerPlant()
 	{
-		// Camps are reset only when the camp for the current level is inactive, which happens once
-		// the level moves into another reward row.
-		if( !BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )].activeSelf )
-		{
-			for(int i = 0; i < PLObjectMain.BaseCampMax; ++i)
+		// Camps are switched only when the level moves into a reward row that maps to another
+		// slot. The new camp is active as soon as this returns and pops in from zero scale.
+		int CampIndex = CurrentBaseCampIndex();
+		if( CampIndex != ShownBaseCamp )
+		{
+			ShowBaseCamp( CampIndex, true );
+		}
+	}
+
+	void ShowBaseCamp( int InIndex, bool InAnimate )
+	{
+		// A running pulse or pop-in belongs to the camp being replaced, so both are stopped first.
+		StopCoroutine( "BaseCampClick" );
+		StopCoroutine( "PopupBaseCamp" );
+		BaseCampPopping = false;
+
+		for(int i = 0; i < PLObjectMain.BaseCampMax; ++i)
+		{
+			if( i != InIndex )
 			{
 				BaseCamp[i].SetActive( false );
 			}
-			BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )].SetActive( true );
-		}
-
+		}
+
+		// A tween left on the camp from an earlier pulse would resume when it is shown again, so
+		// it is switched off and the saved scale restored.
+		TweenScale OldTween = BaseCamp[InIndex].GetComponent<TweenScale>();
+		if( OldTween != null )
+		{
+			OldTween.enabled = false;
+		}
+		BaseCamp[InIndex].transform.localScale = BaseCampScale[InIndex];
+		BaseCamp[InIndex].SetActive( true );
+		ShownBaseCamp = InIndex;
+
+		if( InAnimate )
+		{
+			StartCoroutine( "PopupBaseCamp", InIndex );
+		}
+	}
+
+	IEnumerator PopupBaseCamp( int InIndex )
+	{
+		// Same shape as PopupBuilding, but relative to the camp's own saved scale: from zero
+		// toward 1.5 times it, retargeted to it after 0.1 s.
+		BaseCampPopping = true;
+		GameObject CampObject = BaseCamp[InIndex];
+		CampObject.transform.localScale = Vector3.zero;
+		TweenScale.Begin( CampObject , 0.2f, BaseCampScale[InIndex] * 1.5f ).animationCurve = PLData.Instance.PopupCurve;
+		yield return new WaitForSeconds( 0.1f );
+		TweenScale.Begin( CampObject , 0.2f, BaseCampScale[InIndex] ).animationCurve = PLData.Instance.PopupCurve;
+		yield return new WaitForSeconds( 0.2f );
+		BaseCampPopping = false;
 	}
 
 	public void RefreshBuildings()
@@ -188,10 +253,13 @@
 	IEnumerator BaseCampClick()
 	{
 	
-		// The active camp grows to 1.1 times its own saved scale, then shrinks back to it.
-		TweenScale.Begin(  BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )] , 0.1f, BaseCampScale[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )] * 1.1f ).animationCurve = PLData.Instance.PopupCurve;
+		// The shown camp grows to 1.1 times its own saved scale, then shrinks back to it. The slot
+		// is read once, so both steps act on the same camp.
+		int CampIndex = ShownBaseCamp;
+		GameObject CampObject = BaseCamp[CampIndex];
+		TweenScale.Begin(  CampObject , 0.1f, BaseCampScale[CampIndex] * 1.1f ).animationCurve = PLData.Instance.PopupCurve;
 		yield return new WaitForSeconds( 0.1f );
-		TweenScale.Begin(  BaseCamp[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )] , 0.1f, BaseCampScale[PLUtil.GetBaseCampIndex( PLData.Instance.PlanetLevel )] ).animationCurve = PLData.Instance.PopupCurve;
+		TweenScale.Begin(  CampObject , 0.1f, BaseCampScale[CampIndex] ).animationCurve = PLData.Instance.PopupCurve;
 
 	}
 
